A file context can have its entity, surrogate key, attribute, content type, file id and parent entity name replaced at any time, and afterwards nothing shows that it no longer describes the file it was built for. Code that receives one cannot tell that the file now belongs in another place, or that the entity changed while its name did not. A context should be able to say which of its values have been replaced and whether those that decide the file's place are among them, and accept the new values as settled once they are dealt with. Reading and setting values must work as before.

A file context is a set of six values that together say which stored file is meant. Each has a setter that overwrites its field and does nothing else: assigning IdEntity runs _idEntity = value and the earlier number is gone. The comment at the top says as much, calling these classes plain data holders with no behaviour. That is fine while a context is built, read and dropped, but it leaves a gap once somebody replaces a value midway.

The gap matters because the values are not used together. The content manager builds a file path from the entity, the attribute and the surrogate key, while the file name convention fills in the parent entity name and the file id. If one half is replaced and the other is not, the path and the name describe different things, and the context looks just as healthy as a fresh one. The cause is simply that the setters are the only place where the replacement is known, and they throw that knowledge away.

Take a context for entity 12, surrogate key 340, attribute 7 and parent name "Invoice". Some code sets IdEntity to 15. Under the present lines the context now reads 15, 340, 7, "Invoice", and there is no question the next method can ask that would reveal the switch. With the new lines the values read exactly the same, but ReplacedParts gives Entity and IsRelocated gives true. Since ParentEntityName is absent from ReplacedParts, the receiver can also see that the name may still belong to the old entity.

Now take the same context and assign IdContentType only, going from null to a real Guid. Today that is as silent as the first case. Afterwards ReplacedParts gives ContentType while IsRelocated stays false, because the content type is not one of the three values a path is built from. That distinction is why I want both members: a caller that only cares about moving a file should not have to know which parts make up its place, and a caller that cares about the type or the name should not have to infer it from a single yes or no.

I express the parts as a flags enum, with a named Location combination covering Entity, SurrogateKey and Attribute. Six separate booleans would say the same thing but would widen the class by six properties and make any combined question clumsy. Keeping the combination in the enum also puts the definition of the file's place in one spot, so IsRelocated is one mask test.

The alternative I consider seriously is keeping a second copy of all six values and comparing on demand. It has one clear advantage: a value that is changed and then put back would read as unchanged. It also doubles the state, and accepting the new values would mean copying all six again. Noting the replacement in the setter costs one field, and settling is one assignment. I accept the consequence: if IdEntity goes from 12 to 15 and back to 12, Entity remains in the set until the context is settled. That errs on the cautious side, since something may have acted on 15 in between, and the comment on ReplacedParts says so plainly.

Assigning the value a property already holds must not count. Code that copies values across without looking would otherwise mark everything, and the answer would be worthless. So each setter compares the field with the incoming value before it stores it, and the order matters: comparing after the store would never find a difference. The store itself still happens every time, so what a getter returns after an assignment is the same as today.

The comparison is the ordinary != operator for every type involved. For int and long there is nothing to say. For the nullable Guid the operator treats two nulls as equal and null against any Guid as different, including null against Guid.Empty. That last case is worth keeping, because a missing type and an empty one are different values even if some consumers fold them together through GetValueOrDefault. For the parent entity name the string comparison is ordinal, so "Invoice" and "invoice" differ, and so do null and an empty string. None of these comparisons can throw, so no setter gains a new failure.

A fresh context has to start with an empty set, otherwise every context would look replaced from birth. The new field defaults to None, and the constructor probably fills the fields directly and not through the properties, which I still have to check before relying on it. If it did go through the setters, any non-default argument would be marked, and the constructor would need a closing reset.

Once a caller has moved the file, or decided that nothing needs moving, it needs a way to say so, or the same context would go on asking for the move forever. SettleReplacedParts clears the set and leaves the values alone. I keep it an explicit call, because reading the set must not clear it: two methods looking at the same context should get the same answer. ReplacedParts itself has no setter, so nobody can write marks that do not correspond to an actual assignment.

The header comment needs mending as well. It claims there is no behaviour and that every field is reachable through a public getter and setter, and neither holds once the file context notes its own replacements. MetadataRequest and MimeType remain as the header describes them, so I narrow the statement instead of dropping it. The existing property names and types stay put, so callers that construct a context and read its ids, name or content type continue to compile and get the same values.

Tests should pin a new context reporting None and not relocated; each of the six setters marking its own part and no other; and the same-value assignment marking nothing, with null content type onto null included. Beyond that, one test should check that only the entity, surrogate key and attribute turn IsRelocated true, one that a value put back stays marked, and one that settling clears the set, keeps the values, and lets a later replacement be noted again.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no behaviour. One pairs a render id with an XPath context string, one
- * pairs a content string with an editable flag, and one locates a file by entity, surrogate key,
- * attribute, optional content type and parent entity name. Every field is reachable through a
- * public getter and setter.
+ * Plain data holders. One pairs a render id with an XPath context string, one pairs a content
+ * string with an editable flag, and one locates a file by entity, surrogate key, attribute,
+ * optional content type and parent entity name. Every one of these values is reachable through a
+ * public getter and setter. The file context also notes which of its values have been replaced
+ * through the setters; the other two have no behaviour.
  */
 using System;
 
@@ -57,8 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Values of a file context that its setters can replace
+    /// </summary>
+    [Flags]
+    public enum ECMFileContextParts
+    {
+        None = 0,
+        Entity = 1,
+        SurrogateKey = 2,
+        Attribute = 4,
+        /// <summary>
+        /// The three values that the path of a file is built from
+        /// </summary>
+        Location = Entity | SurrogateKey | Attribute,
+        ContentType = 8,
+        FileId = 16,
+        ParentEntityName = 32
+    }
+
     public class ECMFileContext
     {
+        private ECMFileContextParts _replacedParts;
         private int _idEntity;
         private long _surrogateKey;
         private int _idAttribute;
@@ -85,35 +106,69 @@
         public int IdEntity
         {
             get { return _idEntity; }
-            set { _idEntity = value; }
+            set { NoteReplaced(ECMFileContextParts.Entity, _idEntity != value); _idEntity = value; }
         }
         public long SurrogateKey
         {
             get { return _surrogateKey; }
-            set { _surrogateKey = value; }
+            set { NoteReplaced(ECMFileContextParts.SurrogateKey, _surrogateKey != value); _surrogateKey = value; }
         }
         public int IdAttribute
         {
             get { return _idAttribute; }
-            set { _idAttribute = value; }
+            set { NoteReplaced(ECMFileContextParts.Attribute, _idAttribute != value); _idAttribute = value; }
         }
 
         public Guid? IdContentType
         {
             get { return _idContentType; }
-            set { _idContentType = value; }
+            set { NoteReplaced(ECMFileContextParts.ContentType, _idContentType != value); _idContentType = value; }
         }
 
         public long FileId
         {
             get { return _fileId; }
-            set { _fileId = value; }
+            set { NoteReplaced(ECMFileContextParts.FileId, _fileId != value); _fileId = value; }
         }
 
         public string ParentEntityName
         {
             get { return _parentEntityName; }
-            set { _parentEntityName = value; }
+            set { NoteReplaced(ECMFileContextParts.ParentEntityName, _parentEntityName != value); _parentEntityName = value; }
+        }
+
+        /// <summary>
+        /// Values that a setter has changed since the context was built or last settled. A value
+        /// that is put back afterwards stays in this set.
+        /// </summary>
+        public ECMFileContextParts ReplacedParts
+        {
+            get { return _replacedParts; }
+        }
+
+        /// <summary>
+        /// True when the entity, surrogate key or attribute is among the replaced values, so the
+        /// file may now belong in another place.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get { return (_replacedParts & ECMFileContextParts.Location) != ECMFileContextParts.None; }
+        }
+
+        /// <summary>
+        /// Accepts the current values as settled, once the caller has dealt with the replaced ones.
+        /// </summary>
+        public void SettleReplacedParts()
+        {
+            _replacedParts = ECMFileContextParts.None;
+        }
+
+        private void NoteReplaced(ECMFileContextParts part, bool differs)
+        {
+            if (differs)
+            {
+                _replacedParts |= part;
+            }
         }
 
     }
